When a drag finishes, the only thing announced is that swiping is allowed again, so interested code has to keep checking whether an item is still being dragged. Announce the end of each drag once on the message bus, including the object that was dragged.

CancelInput clears _currentInputMode and ItemBeingDragged and then publishes ChangeSwipeEnabledStateMessage with true. That message concerns swiping and says nothing about the item, and by the time it goes out the static field is already null. The tooltip trigger, for example, compares ItemBeingDragged with null to find out that a drag is over. Code that wants to react to the end of a drag therefore has to poll and remember the object itself.

I want a separate message, defined beside ToggleCursorVisibilityMesssage and built the same way on MessageBase with a public field. Extending the swipe message would mix two concerns, and a plain C# event would force every listener to get hold of the manager, whereas the bus is already in use here. CancelInput is the right spot because it is where the drag state is reset. It does not know whether the drop found a target, so the message should only claim that the drag ended.

The object and the fact that a mode was active must both be read before the fields are cleared. Take a drag of some object A with a mode set: today CancelInput leaves both fields null and publishes only the swipe message; afterwards it also publishes the new message carrying A. If CancelInput runs again with _currentInputMode already null, the result is the swipe message alone, as it is now, so listeners do not hear about the same drag twice.

The new message goes out last, so a listener sees cleared state, and one that starts another drag in response does not have its swipe setting overwritten by the re-enable from the old drag. It still has to be checked that the ending mode destroys its cursor before it calls CancelInput, otherwise such a follow-up drag could lose its own cursor. A test should pin down the object carried, the order after the swipe message, the null ItemBeingDragged at delivery, and the silence on a second call.

@@ -139,10 +139,17 @@
 
     public void CancelInput()
     {
+		bool wasDragging = _currentInputMode != null;
+		object draggedObject = ItemBeingDragged;
+
 		// Clearing the mode turns IsDragging false and lets the next DoDragDrop proceed.
 		_currentInputMode = null;
 		ItemBeingDragged = null;
 		_messageBus.Publish(new ChangeSwipeEnabledStateMessage(this, true));
+
+		// Published last, so that subscribers see the cleared state and may start a new drag.
+		if (wasDragging)
+			_messageBus.Publish(new DragDropEndedMessage(this, draggedObject));
     }
 
     public void RegisterCursor(DragDropCursor dragDropCursor)
@@ -171,3 +178,16 @@
         this.visibility = visibility;
     }
 }
+
+/// <summary>
+/// Published once when a running drag ends, whether or not the object was dropped on a target.
+/// </summary>
+public class DragDropEndedMessage : MessageBase
+{
+    public object draggedObject;
+
+    public DragDropEndedMessage(object sender, object draggedObject) : base(sender)
+    {
+        this.draggedObject = draggedObject;
+    }
+}
